When a manager derived from SEMManagementManagerBase cannot get one of its shared services, the failure says nothing useful. If the provider lacks the object cache, data or change service, the property quietly returns null and the caller fails later. If the manager was created with a null provider, the first lookup ends in a bare NullReferenceException. Both cases should raise an InvalidOperationException that names the manager type and the requested service, and says which of the two went wrong. GetService must still return null for a service the provider lacks, and a failed read must stay retryable.

The three properties ObjectCache, DataService and ChangeService all fill their field with whatever GetService returns, without looking at it. GetService itself is a cast around serviceProvider.GetService(typeof(T)), and a null result passes through that cast as null. So a provider that was never given, say, a data service produces no error at the point where the problem is known. The comment in ObjectCache even states the outcome: the property returns null and the field stays null.

The cost falls on whoever uses the property next. Code that reads DataService and calls a method on the result gets a NullReferenceException whose stack trace points at the call and not at the missing registration. Nothing in it says which service was absent or which manager wanted it. Since both SEMObjectManagementManager and the SEMOnlineManagerBase family derive from this class, the concrete manager type is worth having in the message.

A null provider is a second cause with an equally poor symptom. GetService dereferences serviceProvider directly, so the very first lookup throws a NullReferenceException from inside the base class. That is a different mistake from a missing service: one is a manager built wrongly, the other is a provider set up incompletely. I want separate texts for them, because the fix is in a different place each time.

The obvious shortcut is to make GetService throw whenever the result is null. I decide against it, because it is protected and subclasses can use it for other services, where null is a reasonable answer for something optional. The stricter rule belongs to the three services this class promises by name. So the properties go through a private GetRequiredService, which calls GetService and rejects null, while GetService keeps its null result and only gains the explicit check for a missing provider. The single lookup path that the header describes stays intact.

Take a manager whose provider returns null for ISEMDataService. Today reading DataService assigns null to the field and no exception comes from the lookup. With the new lines the same read throws InvalidOperationException with a text of the form "X requires the service Y, but its service provider does not supply it.", where X and Y are the full names of the manager's runtime type and of the interface. For a manager built with null, the same read gives a NullReferenceException today and afterwards "X cannot look up the service Y because it was created without a service provider." A direct GetService call for an unregistered type on a valid provider gives null in both versions.

Retrying has to survive. The exception leaves before the assignment to the field happens, so objectCache is still null and the next read does the lookup again, which matters if a service is registered late. The comment in ObjectCache describes the old null return and would become false, so it has to say that the failed lookup throws. The opening comment of the file should mention the new behaviour as well, since it is where a reader learns how the properties work.

I leave the cast alone. When the provider returns an object of the wrong type, an InvalidCastException is already raised at the lookup, and the runtime's message normally names both types, so the cause is not hidden there. Checking the constructor argument would be another option, but it would reject managers that are created without a provider and never ask for a service, and I have no reason to forbid that.

One thing still has to be checked: whether any code in the assembly compares one of these properties with null to treat the service as optional. Such code would now get an exception and should call GetService if it can. Tests should use a small derived manager and pin down the exception type and both names in the message for each of the three properties, the distinct text for a null provider, the null result from GetService for an unknown service, and a read that succeeds after an earlier one failed.

@@ -2,7 +2,9 @@
  * Gives derived managers lazy access to three shared services, the object cache, the data service
  * and the change service, all found through the IServiceProvider passed to the constructor. Each
  * property resolves its service on first read and keeps it in a field for later reads. GetService
- * is the single lookup path and subclasses can use it for other services.
+ * is the single lookup path and subclasses can use it for other services. The three properties
+ * throw an InvalidOperationException when the provider does not supply their service, while
+ * GetService returns null in that case.
  */
 namespace VeldaBex.SEMObjectManagement
 {
@@ -67,13 +69,13 @@
                     {
                         if (objectCache == null)
                         {
-                            objectCache = this.GetService<ISEMObjectCacheService>();
+                            objectCache = this.GetRequiredService<ISEMObjectCacheService>();
                         }
                     }
                 }
 
-                // If the provider has no cache service, this returns null and the field stays
-                // null, so the next read tries the lookup again.
+                // If the provider has no cache service, the lookup above throws and the field
+                // stays null, so the next read tries the lookup again.
                 return objectCache;
             }
         }
@@ -91,7 +93,7 @@
                     {
                         if (dataService == null)
                         {
-                            dataService = this.GetService<ISEMDataService>();
+                            dataService = this.GetRequiredService<ISEMDataService>();
                         }
                     }
                 }
@@ -113,7 +115,7 @@
                     {
                         if (changeService == null)
                         {
-                            changeService = this.GetService<ISEMObjectChangeService>();
+                            changeService = this.GetRequiredService<ISEMObjectChangeService>();
                         }
                     }
                 }
@@ -126,8 +128,38 @@
 
         #region methods
 
+        /// <summary>
+        /// Looks up a service that the manager cannot work without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service is not available.</exception>
+        private T GetRequiredService<T>() where T : class
+        {
+            T service = this.GetService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires the service {1}, but its service provider does not supply it.",
+                    this.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Looks up a service. Returns null if the provider does not supply it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The manager has no provider.</exception>
         protected T GetService<T>() where T : class
         {
+            if (serviceProvider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot look up the service {1} because it was created without a service provider.",
+                    this.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
             // The cast throws InvalidCastException if the provider returns an object of another
             // type for typeof(T). A null result passes through as null.
             return (T)serviceProvider.GetService(typeof(T));
